The ClientExtension reader speaks of its flags, enumerated settings and marketplace strings as elements, yet it can only take them when they arrive as XML attributes. If IsAvailable, ProvidedTo, AppStatus or any of their siblings comes as a child element with text inside, reading stops with an InvalidOperationException and the whole extension is lost. These ten values should be accepted in either form, with the same parsing and the same errors for bad text. A child element without content should count as not supplied: it leaves the property and any Specified flag alone. Attribute input must keep giving what it gives today.

The ten simple values of a ClientExtension are all read in the same way. The three flags go through ReadContentAsBoolean, ProvidedTo, Type and Scope go through ReadContentAsString and then a converter, and the four marketplace strings are ReadContentAsString results stored directly. Each of these calls is made on the reader exactly where it stands when the case is entered, with no step in between.

That is right for an attribute and wrong for an element. The ReadContentAs methods of XmlReader work on nodes that carry content, and an attribute node is one of them. A start tag is not: called on a node of type Element, they throw InvalidOperationException. So every one of these cases works for name="value" and fails for a child element of the same name, whatever text that element holds.

The comments show that elements are meant to be possible here. The one on IsAvailable explains how to tell a parsed false from an element that never appeared, and the one on the four strings says what an absent element does. The surrounding loop probably lets both kinds of node reach the switch, since otherwise the attribute form could not work either. The gap lies in the step from the start tag to the text.

Take AppStatus given as an element holding 2.3. Under the present lines the reader stands on the start tag, ReadContentAsString refuses it with InvalidOperationException, and nothing after that point is read. Under the new lines the reader first steps to the text node, ReadContentAsString returns "2.3", and o.AppStatus holds that string. Likewise an IsAvailable element holding 1 throws today, and afterwards gives IsAvailable true with IsAvailableSpecified true.

The attribute form has to stay as it is, because that is the form which works now. With IsMandatory="0" the present lines set IsMandatory to false and IsMandatorySpecified to true. The new helper, MoveToContentValue, sees an attribute node, returns true without moving the reader, and the same ReadContentAsBoolean call follows, so the result is identical. An empty attribute such as AppStatus="" also still stores an empty string, because the check for missing content applies only to elements.

I considered ReadElementContentAsBoolean and ReadElementContentAsString, which exist for start tags. They consume the end tag as well and leave the reader on whatever follows. The loop advances by itself after a case, so the next sibling would probably be skipped whenever there is no whitespace between the two elements. Stopping on the value's own end tag avoids that: the loop's next advance then moves off that tag and on to the sibling.

Another way is to take reader.Value after one Read and convert the text with XmlConvert. For the flags that would make bad text in an element raise a FormatException, while bad text in an attribute raises the XmlException that ReadContentAsBoolean wraps around it. It would also see only the first node, so a comment in front of the text would be taken for the value. Keeping the ReadContentAs calls gives both forms one parser and one kind of error, and those methods skip comments and join text with CDATA sections.

A single central step ahead of the switch would be shorter, but I do not want it. It would move the reader inside elements this class does not know, and inside SpecificUsers and Manifest, which the header describes as having their own handling. Calling the helper in each of the ten cases keeps the movement tied to names whose value is plain text.

Content that is missing needs a decision. A self-closing IsAvailable and one with a start tag directly followed by an end tag mean the same thing in XML, so they should behave alike. The helper returns false for both: the first through IsEmptyElement, the second because the node after the start tag is an EndElement. The case then assigns nothing, which leaves the Specified flag unset unless something earlier set it. For the strings the property keeps its previous value, in line with what the comment already says about an absent element.

Content that is present but wrong must still fail. A flag element holding the word maybe gives the same XmlException as the attribute would. An element that holds another element instead of text still ends in InvalidOperationException, since after the step the reader stands on a start tag again. For ProvidedTo, Type and Scope the text goes to the converter unchanged, so surrounding whitespace in an element is passed on as it stands; whether the converters tolerate that still has to be checked, and I would rather not trim here and hide it.

The order of assignments matters too. ProvidedToSpecified is set only after ExtensionProvidedToConverter.Parse has returned, and the comment records this as deliberate. I keep that order inside the new condition, and the same for Type and Scope, so a converter that throws leaves the flag unset. If a value comes both as an attribute and as an element, whichever is read later wins, which is simply how plain assignment behaves.

Outside this class nothing should need to change. GetClientExtensionResponseReader obtains its instance through GetInstance("ClientExtension"), and neither that method nor the signature of ReadElement is touched. The helper is private and static because it depends only on the reader it is given. The only difference a caller can notice is that input which used to throw is now read, or in the case of an empty element passed over.

Three comments have to follow the behaviour. The header should say that these values come as attributes or as child elements and what an element without content means. The remark on IsAvailable should include the empty element among the cases where the flag stays unset, and the remark on the four strings should say absent or empty.

A test should feed the same extension twice, once with all ten values as attributes and once as child elements, and compare every property and every Specified flag. The element version should be written without whitespace between siblings, because that is where a reader that moves one node too far loses a value. Further cases should pin both spellings of an empty flag element leaving its Specified flag false, an empty string attribute still giving an empty string, and a malformed flag failing with XmlException in both forms.

@@ -4,6 +4,8 @@
  * bytes. The three flags are read as booleans, ProvidedTo, Type and Scope are parsed by their
  * converter classes, and the four remaining names are copied as strings. The switch has no default
  * and there is no fallback reader, so nodes with any other name are ignored.
+ * The flags, the three parsed values and the four strings may each come as an attribute or as a
+ * child element. A child element without content leaves its property unchanged.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
 		public ClientExtensionReader(string name) : 
 				base(name)
 		{
+		}
+		
+		/// <summary>
+		/// Places the reader where the ReadContentAs methods can read the value of the current
+		/// attribute or element.
+		/// </summary>
+		/// <returns>False if the current node is an element without content.</returns>
+		private static bool MoveToContentValue(XmlReader reader)
+		{
+			if (reader.NodeType == XmlNodeType.Attribute)
+			{
+				return true;
+			}
+			if (reader.IsEmptyElement)
+			{
+				return false;
+			}
+			// The ReadContentAs methods reject a start tag, so step past it. They stop at the
+			// end tag, which leaves the move to the next sibling to the loop in ReadElement.
+			reader.Read();
+			return reader.NodeType != XmlNodeType.EndElement;
 		}
 		
 		public override void ReadElement(XmlReader reader, ClientExtension o)
@@ -84,50 +107,80 @@
 						case "IsAvailable":
 							// ReadContentAsBoolean follows xs:boolean, so true, false, 1 and 0 are
 							// accepted. The Specified flag is set only after a successful read,
-							// which tells a parsed false apart from an element that never
-							// appeared.
-							o.IsAvailable = reader.ReadContentAsBoolean();
-							o.IsAvailableSpecified = true;
+							// which tells a parsed false apart from a value that never
+							// appeared or came as an empty element.
+							if (MoveToContentValue(reader))
+							{
+								o.IsAvailable = reader.ReadContentAsBoolean();
+								o.IsAvailableSpecified = true;
+							}
 							break;
 						case "IsMandatory":
-							o.IsMandatory = reader.ReadContentAsBoolean();
-							o.IsMandatorySpecified = true;
+							if (MoveToContentValue(reader))
+							{
+								o.IsMandatory = reader.ReadContentAsBoolean();
+								o.IsMandatorySpecified = true;
+							}
 							break;
 						case "IsEnabledByDefault":
-							o.IsEnabledByDefault = reader.ReadContentAsBoolean();
-							o.IsEnabledByDefaultSpecified = true;
+							if (MoveToContentValue(reader))
+							{
+								o.IsEnabledByDefault = reader.ReadContentAsBoolean();
+								o.IsEnabledByDefaultSpecified = true;
+							}
 							break;
 						case "ProvidedTo":
-							string providedToText = reader.ReadContentAsString();
 							// The converter turns the text into the ProvidedTo value.
 							// ProvidedToSpecified is set afterwards, so it stays unset if Parse
 							// throws. Type and Scope follow the same order.
-							o.ProvidedTo = ExtensionProvidedToConverter.Parse(providedToText);
-							o.ProvidedToSpecified = true;
+							if (MoveToContentValue(reader))
+							{
+								string providedToText = reader.ReadContentAsString();
+								o.ProvidedTo = ExtensionProvidedToConverter.Parse(providedToText);
+								o.ProvidedToSpecified = true;
+							}
 							break;
 						case "Type":
-							string typeText = reader.ReadContentAsString();
-							o.Type = ExtensionTypeConverter.Parse(typeText);
-							o.TypeSpecified = true;
+							if (MoveToContentValue(reader))
+							{
+								string typeText = reader.ReadContentAsString();
+								o.Type = ExtensionTypeConverter.Parse(typeText);
+								o.TypeSpecified = true;
+							}
 							break;
 						case "Scope":
-							string scopeText = reader.ReadContentAsString();
-							o.Scope = ExtensionScopeConverter.Parse(scopeText);
-							o.ScopeSpecified = true;
+							if (MoveToContentValue(reader))
+							{
+								string scopeText = reader.ReadContentAsString();
+								o.Scope = ExtensionScopeConverter.Parse(scopeText);
+								o.ScopeSpecified = true;
+							}
 							break;
 						case "MarketplaceAssetId":
-							// These four strings have no Specified flag, so an absent element
-							// simply leaves the property at its previous value.
-							o.MarketplaceAssetId = reader.ReadContentAsString();
+							// These four strings have no Specified flag, so an absent or empty
+							// element simply leaves the property at its previous value.
+							if (MoveToContentValue(reader))
+							{
+								o.MarketplaceAssetId = reader.ReadContentAsString();
+							}
 							break;
 						case "MarketplaceContentMarket":
-							o.MarketplaceContentMarket = reader.ReadContentAsString();
+							if (MoveToContentValue(reader))
+							{
+								o.MarketplaceContentMarket = reader.ReadContentAsString();
+							}
 							break;
 						case "AppStatus":
-							o.AppStatus = reader.ReadContentAsString();
+							if (MoveToContentValue(reader))
+							{
+								o.AppStatus = reader.ReadContentAsString();
+							}
 							break;
 						case "Etoken":
-							o.Etoken = reader.ReadContentAsString();
+							if (MoveToContentValue(reader))
+							{
+								o.Etoken = reader.ReadContentAsString();
+							}
 							break;
 					}
 				}
